Switching the soldier summary to another soldier type can leave the page showing two types at once. Invalidate changes the bound properties one after another while it is still reading from the model. If one of those reads throws, the properties already set describe the new type and the rest still describe the old one. We want a refill to be all or nothing: either every value moves to the requested type, or a failing call leaves all of them as they were. The exception should still reach the caller. For a successful call, the values and the order in which properties change must stay as they are today.

Invalidate currently does two jobs at once. Each statement reads something from the model, builds an array or a sum from it, and assigns the result straight to a bound property. The next statement then goes back to the model for more. Reading and publishing alternate from the basic ability rows at the top to the last skill array at the bottom, so there is no moment at which the complete set of values for the new type exists before the page starts to see parts of it.

That matters because the reads are not trivial. GetSoldiers, GetSoldiersInDefense and CreateAbilityContentModels all go to code outside this class, and any of them can in principle throw. When one does, everything assigned above it belongs to the requested type, and everything below it belongs to whatever type was loaded before. The properties then contradict each other, and nothing in the object records that this has happened.

Take a concrete case. The page is on Any, with three itemized entries of 100, 250 and 40, so TotalSoldierQuantity is 390. The user moves to Defense and GetSoldiers throws. Under the present lines BasicAbilityContentModels already holds the defense rows, while the itemized list still contains the three Any entries, the total still says 390, and the four skill arrays are still the ones for Any instead of null. With the new lines the same exception leaves ToNotifyRecord before any setter is reached, so all eleven values still describe Any, and they agree with each other.

The opposite direction fails just as easily, only later. Suppose the page is on Defense and moves to Any, and the factory throws while building the third skill array. Today the basic rows, both defending-troop lists, all three totals and the first two skill arrays are already for Any, while AbilityContentModelsWithFreeAndAbsentAndRallyAttack and AbilityContentModelsWithCaptureAndAbsent are still null from Defense. Afterwards the object would simply stay on Defense.

The view calls Invalidate(type) on an existing view model and reads each of these properties separately, so it has no means of noticing that they come from different types. The consistency has to be guaranteed here. The signature stays public void with a single SoldierType, which means that call and the constructor's own call carry on unchanged.

The natural container for the pending values is already in the class. NotifyRecord is a plain struct with one field for each bound property under the same name, and so far it only serves as backing storage. I can use a second, local instance to collect the next values. ToNotifyRecord fills that instance and returns it, and Invalidate then passes each field to the matching setter. No new type is needed, and the field names make a mismatched pair easy to spot.

It is tempting to go one step further and assign the finished record to _value in one go. I decide against that. The setters go through SetProperty, which probably compares the incoming value with the stored one before it raises anything. If the backing struct were already replaced, every comparison would find equal values and the page might never be told. Raising the notifications by hand would mean leaning on members of the base class that I would first have to check. Going through the eleven setters keeps the existing notification path.

Another option is to leave the method as it is, catch the exception and restore the old values. That needs a copy of the old state and a second round of notifications, and the page would flash the half-built state in between. Preparing first and publishing afterwards avoids all of it, and it needs no catch at all, so the original exception travels to the caller untouched.

I keep the publishing order identical to the order in which the properties are assigned today: basic rows, itemized list, its total, the two defending totals each after its own list, then the four skill arrays. A handler that happens to depend on that sequence sees no difference. What does change is timing: the model is read completely before the first notification, so a handler that reacts to one property can no longer run between two model reads. I consider that an improvement, though it is worth knowing about.

There is a limit to the promise. The setters still run one at a time, so a handler that fires on the first change can look at a later property and find the old value, exactly as it can now. An exception thrown by such a handler would also interrupt the publishing half. What I guarantee is that a failure while gathering values changes nothing, and the comments should claim that and no more.

The totals need care, because they currently read back the property that was assigned just above them. Inside ToNotifyRecord that would silently sum the previous type's list, since the properties have not moved yet. Each total therefore has to read from next. With entries of 100, 250 and 40 the result is 390 before and after, and normal-defense entries of 30 and 70 still give 100. For types other than Any the defending lists remain null and EmptyIfNull still turns them into a total of 0.

The four skill arrays are the bulkiest part of the method. They are the same expression written out four times, with the same isOffense test and only a different AbilitySituationType. Since every one of them has to move into the record anyway, I move that expression into ToSkillContentModels and pass the situation in. The test for Defense moves along with it, because nothing else in the method uses it. Defense still yields null for all four, and every other type still gets an array. I leave the itemized lists written out, since GetSoldiers and GetSoldiersInDefense may well return different types, and a shared helper would have to assume otherwise.

One assumption carries weight: the arrays must really be built when the record is filled, not when the page enumerates them. ToArray guarantees that for the skills. ToIndexedArray very probably does the same, going by its name and by how it closes each query here, but it should be checked, because a deferred sequence would push a failing read past the point where the setters run. The first call, from the constructor, is a simpler case, since an exception there means no view model is created at all.

A test should open the view model on Any, make the model throw from GetSoldiers, call Invalidate with Defense, and assert that the exception arrives, that every property still holds the same reference or number as before, and that no change was raised. A second test should fail in a later read, such as a skill array, because that is where most properties would have moved under the present code. A third should record the names of the changed properties during a successful switch and pin their order, along with the totals and the null skill arrays for Defense.

@@ -6,7 +6,8 @@
  * defending-troop lists with their totals, and four skill arrays that differ only in situation
  * type. All bound values live in one private struct, and each setter goes through SetProperty with
  * a cached event argument. Invalidate can be called again with another type to refill the same
- * properties in place.
+ * properties in place. It gathers all the new values in a separate record before it hands them to
+ * the setters, so a refill that fails while reading leaves the earlier values untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Plain holder with one field per public property, each under the same name. There is no
-        /// logic here; the getters return these fields as they are.
+        /// logic here; the getters return these fields as they are. Invalidate also uses a second
+        /// instance to hold the next values until all of them are ready.
         /// </summary>
         private struct NotifyRecord
         {
@@ -184,17 +186,37 @@
         /// <summary>
         /// Rebuilds every property for the given soldier type. All the troops (Any) get the offense
         /// rows; a single soldier type still counts as offense for the skill lists, but its basic
-        /// abilities come out null.
+        /// abilities come out null. If gathering the values throws, no property has changed yet and
+        /// all of them still describe the previous type.
         /// </summary>
         public void Invalidate(SoldierType soldierType)
         {
-            // Only Defense makes this false. Any and every single soldier type make it true. When
-            // it is false, all four skill arrays below are set to null. For example, Defense gives
-            // false and Any gives true.
-            var isOffense = soldierType != SoldierType.Defense;
+            // Everything is read before the first setter runs. The setters only publish.
+            var next = ToNotifyRecord(soldierType);
+
+            BasicAbilityContentModels = next.BasicAbilityContentModels;
+            SoldierItemizationContentModel = next.SoldierItemizationContentModel;
+            TotalSoldierQuantity = next.TotalSoldierQuantity;
+            SoldierInNormalDefenseItemizationContentModel = next.SoldierInNormalDefenseItemizationContentModel;
+            TotalSoldierInNormalDefenseQuantity = next.TotalSoldierInNormalDefenseQuantity;
+            SoldierInRallyDefenseItemizationContentModel = next.SoldierInRallyDefenseItemizationContentModel;
+            TotalSoldierInRallyDefenseQuantity = next.TotalSoldierInRallyDefenseQuantity;
+            AbilityContentModelsWithFreeAndPresent = next.AbilityContentModelsWithFreeAndPresent;
+            AbilityContentModelsWithFreeAndAbsent = next.AbilityContentModelsWithFreeAndAbsent;
+            AbilityContentModelsWithFreeAndAbsentAndRallyAttack = next.AbilityContentModelsWithFreeAndAbsentAndRallyAttack;
+            AbilityContentModelsWithCaptureAndAbsent = next.AbilityContentModelsWithCaptureAndAbsent;
+        }
+
+        /// <summary>
+        /// Builds the complete set of values for one soldier type without touching any bound
+        /// property.
+        /// </summary>
+        private NotifyRecord ToNotifyRecord(SoldierType soldierType)
+        {
+            var next = new NotifyRecord();
 
             // 基本能力値
-            BasicAbilityContentModels =
+            next.BasicAbilityContentModels =
                 soldierType == SoldierType.Any ? ToBasicAbilityContentModels(_model, _cityAbility).ToIndexedArray() :
                 soldierType == SoldierType.Defense ? ToDefenseBasicAbilityContentModels(_model, _cityAbility).ToIndexedArray() :
                 null;
@@ -202,85 +224,70 @@
             // Takes the soldiers of the requested type from the model, passing true as the second
             // argument. It orders them by type and then by tier, and wraps each one in an item
             // model built with the model and false.
-            SoldierItemizationContentModel =
+            next.SoldierItemizationContentModel =
                 _model.GetSoldiers(soldierType, true)
                     .OrderByTypeThenByTier()
                     .Select(x => new CitySummarySoldierItemizationContentModel(_model, x, false))
                     .ToIndexedArray();
-            // The sum reads back the property that was just assigned, so the list must be set
-            // before this line. For example, items with quantities 100, 250 and 40 give 390. An
+            // The sum reads the list from the record, because the property still holds the previous
+            // type here. For example, items with quantities 100, 250 and 40 give 390. An
             // empty list gives 0.
-            TotalSoldierQuantity =
-                SoldierItemizationContentModel.Select(x => x.Quantity)
+            next.TotalSoldierQuantity =
+                next.SoldierItemizationContentModel.Select(x => x.Quantity)
                     .Sum();
 
             // Defending troops are only listed for all the troops. For defense the list is null,
             // and its total becomes 0 through EmptyIfNull.
-            SoldierInNormalDefenseItemizationContentModel =
+            next.SoldierInNormalDefenseItemizationContentModel =
                 soldierType == SoldierType.Any ? _model.GetSoldiersInDefense(BattleAggregationTarget.Normal)
                     .OrderByTypeThenByTier()
                     .Select(x => new CitySummarySoldierItemizationContentModel(_model, x, false))
                     .ToIndexedArray() : null;
             // For Any, normal-defense items of 30 and 70 give 100. For every other type, the null
             // list is read as empty, which gives 0.
-            TotalSoldierInNormalDefenseQuantity =
-                SoldierInNormalDefenseItemizationContentModel.EmptyIfNull()
+            next.TotalSoldierInNormalDefenseQuantity =
+                next.SoldierInNormalDefenseItemizationContentModel.EmptyIfNull()
                     .Select(x => x.Quantity)
                     .Sum();
 
             // Built the same way as the normal-defense list, except that it asks for the Rally
             // aggregation target. Its total below is computed in the same way.
-            SoldierInRallyDefenseItemizationContentModel =
+            next.SoldierInRallyDefenseItemizationContentModel =
                 soldierType == SoldierType.Any ? _model.GetSoldiersInDefense(BattleAggregationTarget.Rally)
                     .OrderByTypeThenByTier()
                     .Select(x => new CitySummarySoldierItemizationContentModel(_model, x, false))
                     .ToIndexedArray() : null;
-            TotalSoldierInRallyDefenseQuantity =
-                SoldierInRallyDefenseItemizationContentModel.EmptyIfNull()
+            next.TotalSoldierInRallyDefenseQuantity =
+                next.SoldierInRallyDefenseItemizationContentModel.EmptyIfNull()
                     .Select(x => x.Quantity)
                     .Sum();
 
             // 特技
-            AbilityContentModelsWithFreeAndPresent =
-                isOffense
-                    ? AbilityContentModelExtensions
-                          .CreateAbilityContentModels(soldierType,
-                                                      _model,
-                                                      AbilitySituationType.WithFreeAndPresent)
-                          .ToArray()
-                    : null;
-
-            // This array and the other three skill arrays come from the same factory, with the
-            // same soldier type and model. They differ only in AbilitySituationType. Each is
-            // materialized with ToArray, and each is null when isOffense is false.
-            AbilityContentModelsWithFreeAndAbsent =
-                isOffense
-                    ? AbilityContentModelExtensions
-                          .CreateAbilityContentModels(soldierType,
-                                                      _model,
-                                                      AbilitySituationType.WithFreeAndAbsent)
-                          .ToArray()
-                    : null;
-
-            AbilityContentModelsWithFreeAndAbsentAndRallyAttack =
-                isOffense
-                    ? AbilityContentModelExtensions
-                          .CreateAbilityContentModels(soldierType,
-                                                      _model,
-                                                      AbilitySituationType.WithFreeAndAbsentAndRallyAttack)
-                          .ToArray()
-                    : null;
-
-            // The last skill array uses the capture situation. Like the others, it is null for
-            // Defense.
-            AbilityContentModelsWithCaptureAndAbsent =
-                isOffense
-                    ? AbilityContentModelExtensions
-                          .CreateAbilityContentModels(soldierType,
-                                                      _model,
-                                                      AbilitySituationType.WithCaptureAndAbsent)
-                           .ToArray()
-                     : null;
+            next.AbilityContentModelsWithFreeAndPresent =
+                ToSkillContentModels(soldierType, AbilitySituationType.WithFreeAndPresent);
+            next.AbilityContentModelsWithFreeAndAbsent =
+                ToSkillContentModels(soldierType, AbilitySituationType.WithFreeAndAbsent);
+            next.AbilityContentModelsWithFreeAndAbsentAndRallyAttack =
+                ToSkillContentModels(soldierType, AbilitySituationType.WithFreeAndAbsentAndRallyAttack);
+            next.AbilityContentModelsWithCaptureAndAbsent =
+                ToSkillContentModels(soldierType, AbilitySituationType.WithCaptureAndAbsent);
+
+            return next;
+        }
+
+        /// <summary>
+        /// Builds the skill array for one situation type. Only Defense gives null; Any and every
+        /// single soldier type count as offense and get an array.
+        /// </summary>
+        private AbilityContentModel[] ToSkillContentModels(SoldierType soldierType,
+                                                           AbilitySituationType situationType)
+        {
+            var isOffense = soldierType != SoldierType.Defense;
+            return isOffense
+                ? AbilityContentModelExtensions
+                      .CreateAbilityContentModels(soldierType, _model, situationType)
+                      .ToArray()
+                : null;
         }
 
         /// <summary>
